Saving callback time slots always writes both the slots and their counters. A client that only wants to change the slots must send every counter back, because a slot posted with an empty counter list has its stored counters replaced by nothing. A client that only wants to change counters rewrites the slot table as well.

Let callers of the POST limit the save with an optional `scope` query value, `slots` or `counters`. Without it, both are saved as today. Any other value should be refused with a 400 before anything is written. Project settings are still notified after every successful save.

Today Post is one straight run. It fills and merges the slot table, hands it to ProjectUpdater.UpdateCallBackTimeSlots, goes through every submitted slot to write its counters, notifies project settings and returns OK. Its signature takes only projectId and the submitted slots, so a caller has no way to say which half of that work it wants.

The coupling hurts most on the counter side. The comment at the top of the loop says that the stored counters are loaded by slot Id and then cleared, so that only the submitted ones are saved, and that an empty list leads to an update with an empty table. That is reasonable for a full replacement. It also means a client that changes only the slots has to fetch all counters and send them back faithfully. In the other direction, a client that adjusts only a counter also sends the whole slot table through ProjectUpdater, which is needless work and a needless chance to overwrite someone else's slot change.

I want an optional choice on the existing action. A string parameter named scope, defaulting to null, fits the way Web API binds simple values from the query string. Requests that don't send it bind as before, and a C# call that passes two arguments still compiles. The two accepted values become constants beside the table names, so that the comparison and the error text can't drift apart.

I considered treating an empty counter list as "leave the counters alone". That would change what an empty list means today, and a client could no longer use one to clear a slot's counters. An explicit choice keeps both meanings available. I also considered two boolean switches, one per half, but they would allow a request that saves nothing and still notifies. One value with two names has no such combination.

An enum parameter would look tidier, but I don't like how it fails. When Web API can't convert a query value, it records a model state error and, for an optional parameter, passes the default. A misspelt scope would then quietly become a full save, which is exactly the outcome the caller was trying to avoid. With a string I can check the value myself and answer 400 Bad Request before the first write. The comparison ignores case, and an absent or empty value means both halves, so a bare "scope=" is not an error. I don't trim the value, so one padded with spaces is refused.

For the structure, I'll split the work into two private methods, SaveTimeSlots and SaveTimeSlotCounters, and leave Post to check the scope, call what is wanted, notify and return. The existing statements fall naturally into those two bodies, so the counter loop keeps its place and indentation instead of being wrapped in another condition. Private methods are not picked up as Web API actions, so the split adds no route. When both halves run, the slots still go first and the counters follow, and the notification comes once at the end. The header comment needs a sentence about the option, since it describes POST as always doing everything.

Take a post holding one slot with Id 3 and an empty counter list. Under the present lines, ProjectUpdater saves the slot table, and then the counters for slot 3 are updated with an empty table. With scope=slots, the slot table is saved in the same way, SaveTimeSlotCounters is never called, and whatever counters slot 3 has stored are left alone. The settings notification follows and the answer is OK. The same body without a scope does what it does now, including the update with an empty table.

Now take slot 3 with two counters and scope=counters. Today the slot table is written first regardless. With the new lines, SaveTimeSlots is skipped, only the counter update for Id 3 runs, and then comes the notification. With scope=slot, a likely typo, today's action has no such parameter and saves both halves. The new one returns 400 with a message naming the two accepted values, and it neither writes nor notifies.

One case needs care on the caller's side. With the counters scope, each slot's Id is used as submitted, and nothing checks that this slot is already stored. A new slot therefore belongs in a full save, or in a slots save first. Whether the counter update refuses an unknown Id is something I would still have to check, and I'd rather not build a lookup here on column names I'd have to guess. The opposite case, a slot save that affects which slots exist, probably leaves counters in the same state as the slot half of a full save does today.

Tests should pin four things. No scope and an empty scope both write slots and then counters, with one notification. The slots scope leaves stored counters unchanged even when the posted list is empty. The counters scope leaves the slot table unchanged while replacing the counters, and an uppercase value such as SLOTS behaves like the lowercase one. An unknown value gives 400 with both tables untouched and no notification; that is the test I care about most, because a silent full save there would lose data.

@@ -4,7 +4,10 @@
  * sorting and searching. POST merges the submitted slots into the stored table and saves them
  * through ProjectUpdater. It then replaces each submitted slot's counter rows with the submitted
  * ones and finally notifies project settings. Slots are saved before any counters are written.
+ * The optional scope of a POST limits the save to the slots or to the counters. Without it both
+ * are saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
@@ -32,6 +35,14 @@
         /// Name of the table that holds one slot's counters during the fill and the update.
         /// </summary>
         private const string CounterTableName = "TimeSlotCounter";
+        /// <summary>
+        /// Scope of a POST that saves the time slots and leaves the stored counters alone.
+        /// </summary>
+        private const string SlotsScope = "slots";
+        /// <summary>
+        /// Scope of a POST that saves the counters and leaves the stored time slots alone.
+        /// </summary>
+        private const string CountersScope = "counters";
 
         [HttpResponseContentType(typeof(IEnumerable<TimeSlot>))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
@@ -44,7 +55,39 @@
         }
 
         [AuthorizeSecurityRole(SecurityRole.Client)]
-        public HttpResponseMessage Post(int projectId, [FromBody] IEnumerable<TimeSlot> timeslots)
+        public HttpResponseMessage Post(int projectId, [FromBody] IEnumerable<TimeSlot> timeslots, string scope = null)
+        {
+            bool slotsOnly = string.Equals(scope, SlotsScope, StringComparison.OrdinalIgnoreCase);
+            bool countersOnly = string.Equals(scope, CountersScope, StringComparison.OrdinalIgnoreCase);
+
+            // An unknown scope is refused before anything is saved. Falling back to a full save
+            // could replace the very data the caller wanted to keep.
+            if (!string.IsNullOrEmpty(scope) && !slotsOnly && !countersOnly)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "The scope must be '" + SlotsScope + "' or '" + CountersScope + "'.");
+            }
+
+            if (!countersOnly)
+            {
+                SaveTimeSlots(projectId, timeslots);
+            }
+
+            if (!slotsOnly)
+            {
+                SaveTimeSlotCounters(projectId, timeslots);
+            }
+
+            // Project settings are notified once, after everything in the scope is saved.
+            APIHelper.NotifyProjectSettings(CurrentIdentity.DirectoryServerClient, projectId);
+
+            return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Merges the submitted slots into the stored table and saves it.
+        /// </summary>
+        private void SaveTimeSlots(int projectId, IEnumerable<TimeSlot> timeslots)
         {
             CallBackTimeSlot callbackTimeSlot = new CallBackTimeSlot();
             DataSet dstCallBackTimeSlot = new DataSet();
@@ -56,13 +99,18 @@
             dstCallBackTimeSlot.Tables[0].TableName = TableName;
             //save the dataset
             ProjectUpdater.UpdateCallBackTimeSlots(CurrentIdentity.DSUserId, projectId, dstCallBackTimeSlot, CurrentIdentity.TimeZone);
+        }
 
-            // Save the timeslot counter
+        /// <summary>
+        /// Replaces the stored counters of each submitted slot with the submitted ones.
+        /// </summary>
+        private void SaveTimeSlotCounters(int projectId, IEnumerable<TimeSlot> timeslots)
+        {
             foreach (TimeSlot timeslot in timeslots)
             {
                 // For each submitted slot, the stored counters are loaded by slot Id and then
                 // cleared, so only the submitted counters are saved. A slot with an empty counter
-                // list is updated with an empty table.
+                // list is updated with an empty table. Callers avoid that with SlotsScope.
                 TimeSlotCounters timeSlotCounter = new TimeSlotCounters();
                 DataSet dstTimeSlotCounter = new DataSet();
 
@@ -84,11 +132,6 @@
                 //save the dataset
                 timeSlotCounter.Update((uint)projectId, dstTimeSlotCounter, CounterTableName, timeslot.Id);
             }
-
-            // Project settings are notified once, after all slots and counters are saved.
-            APIHelper.NotifyProjectSettings(CurrentIdentity.DirectoryServerClient, projectId);
-
-            return Request.CreateResponse(HttpStatusCode.OK);
         }
 
     }
